A notice that cannot be held inside the safe margin fails without a word. If its box is applied before it sits under a canvas, the attempt counts as done, and nothing corrects its position until the text, the font size or the enabled state changes. A margin too large for the screen still moves the box, although no valid place exists. We want an unfinished placement to be tried again until it succeeds, a box left alone when the margin leaves no room, and one clear console warning per cause, naming the object, including when the text to widen to is missing.

Appliquer sets aRefaire to false before it does anything else, then records the text and the font size, and only at the end asks Ramener to place the box. Ramener returns void and has several silent exits: no RectTransform parent, no root canvas, or a parent layout group. The last is a legitimate reason to do nothing, but the first two mean that the job is not done, and the caller has no way to tell them apart.

The consequence shows in LateUpdate. Its test returns early when aRefaire is false and both recorded values match. Take a holder that is active but not yet under a canvas, with the text "Bravo" at size 36. Appliquer records "Bravo" and 36, and Ramener leaves at its first check. The holder is then parented under the canvas. On the next LateUpdate the text is still "Bravo" and the size still 36, so the method returns and the box may sit past the screen edge until something else changes.

The second weakness is the margin itself. With screen corners at 0 and 1080, scale 1 and a margin of 600, gauche is 600 and droite is 480, so droite - gauche is -120. Every box is then wider than the available space, and a 100-wide box starting at 1000 is slid by -400 to start at 600. The header states that a box that cannot fit is also switched to word wrapping. That treatment makes sense for a long sentence, not for a margin that contradicts the screen.

I make Ramener return the reason it could not do its work, or null when nothing stands in the way. A plain bool would be enough to drive another attempt, but the warning needs to say what is wrong, and the place that detects the problem is the one that knows. Exceptions would be out of proportion: a notice that is badly placed for a frame should not break the caller that is setting it up.

The reason is kept in empechement, and LateUpdate only rests when the values are unchanged and empechement is null. I do not simply set aRefaire back to true on failure, because that would run the whole of Appliquer on every frame, including Elargir. Repeated widening could probably make the box grow further on each pass, depending on how the text is laid out inside it. So when text and size are unchanged, only Ramener is repeated. In the "Bravo" case the first LateUpdate after parenting finds empechement set, calls Ramener and slides the box.

Warnings come from LateUpdate and not from Appliquer. Code that attaches a notice and parents it a few lines later is not wrong, and warning from the immediate call would blame it for a state that is resolved before the frame ends. Signaler compares the present reason with the last one reported, so a lasting problem produces one line in the console and not one per frame. Once the obstacle is gone the memory is cleared, and a later recurrence is reported again.

The order of checks in Ramener needs care. A parent layout group stays the first exit and counts as success, with or without a canvas. The canvas comes next, so a detached box gets the message about the canvas, which is the more useful one. A missing RectTransform parent is reported last, except when the box is itself the root canvas: there the parent is normally absent, and today's quiet exit is right.

For the margin, the test is droite <= gauche, placed before any shift is computed. With the margin of 600 the 100-wide box now stays at 1000 and the warning quotes 600. With a margin of 50 the limits are 50 and 1030 and the calculation goes on as before. Since the reason is kept, a canvas that is momentarily too small recovers by itself: the next attempt with enough room places the box. The price is a small amount of work per frame while the fault lasts, which I accept.

Two other cases belong here. A holder without a RectTransform leaves Appliquer before the text is recorded, so it is already attempted on each frame in silence; now it gets a reason. A missing text component also makes LateUpdate call Appliquer every frame. The box can still be placed, so I report it only if Ramener succeeded and elargirAuTexte asks for a width that cannot be measured.

A test should pin down the detached case: apply, parent under a canvas with the box past the right limit, let a frame pass, and check both the corrected position and the absence of any warning. Another should keep the box without a canvas for several frames and expect exactly one warning and an unchanged width, and a third should use the oversized margin and check that position and wrapping are untouched. The signatures of Appliquer and Assurer do not change.

@@ -4,7 +4,9 @@
  * Appliquer. Appliquer records those values, optionally widens the box to the text's rendered
  * width with Elargir, then slides the box sideways with Ramener. If the box cannot fit between the
  * margins, it is aligned to the left margin and word wrapping is switched on. Assurer attaches the
- * component to a holder if it is missing, sets its text and applies it at once.
+ * component to a holder if it is missing, sets its text and applies it at once. When the box cannot
+ * be placed (no canvas, no usable parent, a margin that leaves no room), LateUpdate tries the
+ * placement again each frame and warns once per cause.
  */
 using TMPro;
 using UnityEngine;
@@ -27,14 +29,34 @@
         private bool aRefaire = true;
         private string dernierTexte;
         private float dernierCorps = -1f;
+        /// <summary>
+        /// Why the last attempt could not hold the box, or null when nothing stood in the way.
+        /// </summary>
+        private string empechement;
+        private string dernierSignale;
         private void OnEnable() { aRefaire = true; }
         private void LateUpdate()
         {
             // Un changement de texte ou de corps relance l'application ;
-            // au repos, la comparaison s'arrête là.
+            // au repos et sans empêchement, la comparaison s'arrête là.
             var chose = Phrase;
-            if (!aRefaire && chose != null && dernierTexte == chose.text && Mathf.Approximately(dernierCorps, chose.fontSize)) return;
-            Appliquer();
+            bool inchange = !aRefaire && chose != null && dernierTexte == chose.text && Mathf.Approximately(dernierCorps, chose.fontSize);
+            if (inchange && empechement == null) { dernierSignale = null; return; }
+            // Only the placement is tried again: Elargir must not run every frame, since each pass
+            // may widen the box further.
+            if (inchange) empechement = Ramener(transform as RectTransform);
+            else Appliquer();
+            Signaler();
+        }
+        /// <summary>
+        /// Warns once per cause. Called from LateUpdate only, so a box that is parented right after
+        /// Assurer is not reported.
+        /// </summary>
+        private void Signaler()
+        {
+            if (empechement == dernierSignale) return;
+            dernierSignale = empechement;
+            if (empechement != null) Debug.LogWarning("[UI2AvisTenu] « " + name + " » : " + empechement, this);
         }
         public TextMeshProUGUI Phrase => phrase != null ? phrase : GetComponent<TextMeshProUGUI>();
         /// <summary>
@@ -44,14 +66,18 @@
         public float MargeEffective => marge >= 0f ? marge : 50f;
         public void Appliquer()
         {
-            // Cleared first, so LateUpdate only runs it again on a later text or size change.
+            // Cleared first; a placement that fails is remembered in empechement, and LateUpdate
+            // takes it up again.
             aRefaire = false;
             var boite = transform as RectTransform;
-            if (boite == null) return;
+            if (boite == null) { empechement = "l'objet n'a pas de RectTransform, l'avis ne peut pas être tenu."; return; }
             var chose = Phrase;
             if (chose != null) { dernierTexte = chose.text; dernierCorps = chose.fontSize; }
             if (elargirAuTexte) Elargir(boite, chose);
-            Ramener(boite);
+            empechement = Ramener(boite);
+            // The box is placed, but there is no text whose width it could take.
+            if (empechement == null && elargirAuTexte && chose == null)
+                empechement = "aucun TextMeshProUGUI trouvé, la boîte ne peut pas prendre la largeur de sa phrase.";
         }
         private void Elargir(RectTransform boite, TextMeshProUGUI texte)
         {
@@ -87,14 +113,20 @@
             // width.
             if (porteur != null) LayoutRebuilder.ForceRebuildLayoutImmediate(boite);
         }
-        private void Ramener(RectTransform boite)
+        /// <summary>
+        /// Returns the reason the box could not be placed, or null when it is in place or has no
+        /// need to move.
+        /// </summary>
+        private string Ramener(RectTransform boite)
         {
             var aiGroup = boite.parent as RectTransform;
             // Boxes placed by a parent layout group are never shifted.
-            if (aiGroup == null || aiGroup.GetComponent<LayoutGroup>() != null) return;
+            if (aiGroup != null && aiGroup.GetComponent<LayoutGroup>() != null) return null;
             var canevas = GetComponentInParent<Canvas>();
             var racine = canevas != null && canevas.rootCanvas != null ? canevas.rootCanvas.transform as RectTransform : null;
-            if (racine == null) return;
+            if (racine == null) return "aucun canevas parent, l'avis ne peut pas être ramené dans la marge.";
+            // A box that is itself the root canvas has nothing to be moved in.
+            if (aiGroup == null) return racine == boite ? null : "le parent n'a pas de RectTransform, l'avis ne peut pas être déplacé.";
             float marge = MargeEffective;
             var coins = new Vector3[4]; var coinsDeEcran = new Vector3[4];
             boite.GetWorldCorners(coins); racine.GetWorldCorners(coinsDeEcran);
@@ -103,6 +135,9 @@
             float echelle = Mathf.Abs(racine.lossyScale.x) > 0.0001f ? Mathf.Abs(racine.lossyScale.x) : 1f;
             float gauche = coinsDeEcran[0].x + marge * echelle, droite = coinsDeEcran[2].x - marge * echelle;
             float largeur = coins[2].x - coins[0].x;
+            // No position is valid when the margins meet or cross: the box and its wrapping are
+            // left as they are.
+            if (droite <= gauche) return "la marge de " + marge + " ne laisse aucune place à l'écran, l'avis reste où il est.";
             float glisser = 0f;
             // For example, screen corners at 0 and 1080 with scale 1 and margin 50 give limits of
             // 50 and 1030; a 100-wide box from 1000 to 1100 fits and slides by -70.
@@ -116,11 +151,12 @@
             else if (coins[0].x < gauche) glisser = gauche - coins[0].x;
             else if (coins[2].x > droite) glisser = droite - coins[2].x;
             // Shifts of 0.01 or less are ignored.
-            if (Mathf.Abs(glisser) <= 0.01f) return;
+            if (Mathf.Abs(glisser) <= 0.01f) return null;
             // The world shift is converted into the parent's space before it is added to
             // anchoredPosition; only x moves.
             var delta = aiGroup.InverseTransformVector(new Vector3(glisser, 0f, 0f));
             boite.anchoredPosition += new Vector2(delta.x, 0f);
+            return null;
         }
         public static UI2AvisTenu Assurer(Component porteur, TextMeshProUGUI phrase)
         {
